The new-game menu test promises the menu appears only at the last charm level or on the tenth route, but it checks just two far-apart cases: level 1 with one route, and ten routes. Nothing pins the edges. Level 9, nine routes, and level 10 with a single route are all unchecked. Saying no is checked only by the route count, not by what the routes hold or whether the menu is still offered. Please cover these cases.

The test runs two launches today. The first starts at Home with the defaults and asserts that `NewGame` is hidden for a level-1 player with one route. The second adds nine routes, each holding `{"1", 0}`, to reach ten. It clicks `NewGame`, then `btnNo`, reads the message and asserts that `ScenarioRoots.Count` is 10. Neither launch sits next to a threshold. A condition wrongly written as "level at least 2" or "routes at least 5" would pass both. So the rule that the test name states is not really pinned down.

I want three boundary launches. At level 9 the menu should stay hidden, because that is one short of the last level. Level 10 is the last one, as the existing new-game test suggests by filling episodes 1 to 10 at charm level 10. With nine routes at level 1 the menu should also stay hidden. With level 10 and one route it should show, with no route count helping. The existing new-game test does click `NewGame` at level 10. However, that is the setup for a different check and does not read as a statement about visibility, so an explicit assertion is worth having.

Home plays the episode of the current charm level when the current route lacks it. That is why the existing Home test sees "Text: Episode 2" at level 2. For the level-9 and level-10 launches I fill the current route with episodes 2 up to the level at choice 0, as the new-game test already does. That way no episode opens a message box over the menu, and `Game.Shown("NewGame")` reads the menu's own state. For nine routes I reuse the loop from the ten-route launch with a bound of 9. Starting at 1 and stopping below 9 adds eight routes to the default one, which makes nine.

Saying no should leave everything alone. Today a version that kept ten routes but cleared their contents would pass. Every route in that launch holds exactly `{"1", 0}`: the default route carries episode 1 at choice 0, as the Home test shows, and the added ones are built that way. So I can assert with `Assert.All` that each route still equals that dictionary. After no, the player still has ten routes, so the menu should still be shown. Asserting that catches a version that hides the menu as a side effect of declining. The existing comment about keeping all ten routes stays true, and I extend it to cover the contents and the menu.

For example, level 9 with episodes 1 to 9 in one route expects `NewGame` hidden, and level 10 with episodes 1 to 10 expects it shown. Nine routes at level 1 expect it hidden, while ten routes already expect it shown. After no, the count is still 10 and each route still reads `{"1", 0}`. I leave the test name unchanged, since it already describes exactly this rule.

@@ -184,13 +184,35 @@
             });
             Launch.Run(() =>
             {
+                // One level short of the last, the menu stays hidden. The route holds episodes 1
+                // to 9, so no episode plays over Home.
+                Game.AtHome(save => { save.CharmLevel = 9; for (var level = 2; level <= 9; level++) save.ScenarioRoots.Last()[level.ToString()] = 0; });
+                Assert.False(Game.Shown("NewGame"));
+            });
+            Launch.Run(() =>
+            {
+                // The last level shows the menu with a single route.
+                Game.AtHome(save => { save.CharmLevel = 10; for (var level = 2; level <= 10; level++) save.ScenarioRoots.Last()[level.ToString()] = 0; });
+                Assert.True(Game.Shown("NewGame"));
+            });
+            Launch.Run(() =>
+            {
+                // Nine routes are one short of the tenth, so the menu stays hidden at level 1.
+                Game.AtHome(save => { for (var route = 1; route < 9; route++) save.ScenarioRoots.Add(new Dictionary<string, int> { { "1", 0 } }); });
+                Assert.False(Game.Shown("NewGame"));
+            });
+            Launch.Run(() =>
+            {
                 // Ten routes show the menu even at level 1.
                 var game = Game.AtHome(save => { for (var route = 1; route < 10; route++) save.ScenarioRoots.Add(new Dictionary<string, int> { { "1", 0 } }); });
                 game.Do("NewGame click", "btnNo click");
                 Assert.True(Game.Shown("MessageBox"));
                 Read(game);
-                // Saying no shows a message and keeps all ten routes.
+                // Saying no shows a message and keeps all ten routes as they were, so the menu is
+                // still offered.
                 Assert.Equal(10, GameManager.SaveData.ScenarioRoots.Count);
+                Assert.All(GameManager.SaveData.ScenarioRoots, route => Assert.Equal(new Dictionary<string, int> { { "1", 0 } }, route));
+                Assert.True(Game.Shown("NewGame"));
             });
         }
 
